The exported Lua for a map event group holds only types, weights and numeric ids, so anyone reading it cannot tell what a node is for. Let designers attach free text to a group in the inspector and have it appear as Lua comments with that node. Groups without text must export exactly as now.

Every node's text opens with a groupType line and a weight line, both taken straight from the group. Nothing there says why the node exists, and the component has no field in which a designer could say it. The intent behind a weight stays in the designer's head, and whoever reads the exported text has to trace it back to the scene object.

I add a string field, note, and write it out before groupType. Lua comments suit this better than a new key such as note = "...": a key would become part of the table that the game loads and would need its quotes and backslashes escaped, while a comment is dropped by the Lua parser. Using the GameObject's name would change the text of every existing group, so the remark has to be opt-in. The neighbouring fields carry HideInInspector, probably because a custom editor draws them. I leave note visible with a TextArea, but whether that editor still draws the default fields has to be checked.

The risk lies in line breaks. A Lua comment started by two dashes ends at the end of the line, so the second line of a remark would be read as code. I therefore split on all three line-ending forms, with the two-character one first so that it counts as one break, and prefix each piece. The space after the dashes matters too: a remark that starts with two square brackets would otherwise open a block comment and swallow the fields after it. Blank lines inside a remark stay as bare comment lines.

Take a SingleEvent group with weight 3 and the remark "boss door", a line break, "needs key". At present there is nowhere to put that remark, and the text begins with groupType = GroupType.SingleEvent, followed by weight = 3,. With the field it begins with -- boss door and -- needs key at the same 14 tabs, then the same two lines. The existing tests build Condition, SingleEvent and Sequence groups without any remark, so their text does not change. New tests should pin down the two-line case, a remark starting with square brackets, and identical output for null and empty remarks.

@@ -29,6 +29,10 @@
 
 	[HideInInspector]
 	public float weight = 10.0f;
+	// Designer's remark on this node. It is exported as Lua comment lines above the node's
+	// fields; an empty note exports nothing.
+	[TextArea]
+	public string note = string.Empty;
 	// FoldOut
 	[HideInInspector]
 	public bool bFoldOut = true;
@@ -59,6 +63,19 @@
 			}
 		}
 		
+		if (!string.IsNullOrEmpty(group.note))
+		{
+			// A Lua line comment ends at the line break, so every line of the note needs its own
+			// prefix. The space after the dashes keeps a note starting with "[[" from opening a
+			// block comment.
+			string[] noteLines = group.note.Split(new string[] { "\r\n", "\r", "\n" },
+				System.StringSplitOptions.None);
+			for (int i = 0; i < noteLines.Length; ++i)
+			{
+				groupString += WriteSpace (14) + "-- " + noteLines[i] + SetEnd();
+			}
+		}
+
 		groupString += WriteSpace (14) + "groupType = GroupType." + group.group_type + "," + SetEnd() +
 			WriteSpace (14) + "weight = " + group.weight + "," + SetEnd();
 
